The plug-in's input data takes user field texts for the slab, but the left and right border parts have nowhere to receive any. Let the host supply four user field texts per border side, so border parts can carry project information too. Existing inputs must keep working.

Each border side is described as a block of eleven inputs: a switch, profile, two prefixes, two start numbers, name, class, comment, finish and an int rotation. None of them is a user field. The host fills a public field through the string in its StructuresField attribute, so a value with no matching field has nowhere to land. Someone who wants project information on a border part can only squeeze it into an existing text such as the comment or finish, which already have their own meaning.

I add four string fields to each side, right after its rotation, and name them with the side's prefix followed by UserField1 to UserField4. One shared set for both sides would take fewer fields, much as BorderPosition serves both borders, but the rest of the block is kept per side and the two borders may well be different parts. A single delimited text would need parsing, while every field here simply holds what it is given. The comment that counts the block's members has to say fifteen and mention the new texts.

Take a host value "Zone A" for LeftBorderUserField1. Under the present lines no field carries that attribute string, so the text never reaches the plug-in's data. With the new lines the field LeftBorderUserField1 holds "Zone A", and RightBorderUserField1 is filled independently. A LeftBorderRotation of 1 arrives as 1 in both cases, because no present attribute string or type changes. The plug-in constructor that takes a StructuresData compiles as before.

These fields only carry the input. The dialog has to offer attributes with the same names, and the code that turns this data into border parts probably has to read the texts and treat an unset one as empty; both still need checking. A test should pin down that all eight attribute strings equal their field names and are distinct, since a copied string would silently send one side's text to the other.

@@ -159,9 +159,9 @@
         [StructuresField("RightAnglesShapeStartValue")]
         public double RightAnglesShapeStartValue;
         /// <summary>
-        /// The left and right border blocks mirror each other with eleven fields each: a switch,
-        /// profile, two prefixes, two start numbers, name, class, comment, finish and an int
-        /// rotation.
+        /// The left and right border blocks mirror each other with fifteen fields each: a switch,
+        /// profile, two prefixes, two start numbers, name, class, comment, finish, an int rotation
+        /// and four user field texts.
         /// </summary>
         [StructuresField("LeftBorder")]
         public int LeftBorder;
@@ -185,6 +185,14 @@
         public string LeftBorderFinish;
         [StructuresField("LeftBorderRotation")]
         public int LeftBorderRotation;
+        [StructuresField("LeftBorderUserField1")]
+        public string LeftBorderUserField1;
+        [StructuresField("LeftBorderUserField2")]
+        public string LeftBorderUserField2;
+        [StructuresField("LeftBorderUserField3")]
+        public string LeftBorderUserField3;
+        [StructuresField("LeftBorderUserField4")]
+        public string LeftBorderUserField4;
         [StructuresField("RightBorder")]
         public int RightBorder;
         [StructuresField("RightBorderProfile")]
@@ -207,6 +215,14 @@
         public string RightBorderFinish;
         [StructuresField("RightBorderRotation")]
         public int RightBorderRotation;
+        [StructuresField("RightBorderUserField1")]
+        public string RightBorderUserField1;
+        [StructuresField("RightBorderUserField2")]
+        public string RightBorderUserField2;
+        [StructuresField("RightBorderUserField3")]
+        public string RightBorderUserField3;
+        [StructuresField("RightBorderUserField4")]
+        public string RightBorderUserField4;
         /// <summary>
         /// This one position value serves both borders; there is no separate left and right field.
         /// </summary>
